Once several nesting rows are grouped under one part with AddPartAuto, only combined counts are kept: the quantities are summed and pieces are counted as used on the group as a whole. Nothing says how many of those placed pieces belong to each row, or which row the next piece should go to. Please let a grouped part report, per row, the quantity, pieces used and pieces remaining, and name the row that is next in line. The row figures must always add up to the group's own totals. Existing totals, grouping and BradavanPartAuto must behave as they do today.

AddPartAuto turns one part into a stand-in for several nesting rows. On the first call it creates bradavanPartAuto, puts a clone of the part in front, and then appends the new part. Every call adds the new row's open count, NED_QTY minus QTY_USE, to quantity. From then on the group is counted as one thing, which suits a nesting algorithm that only cares about identical pieces.

The information lost is the link back to the rows. After grouping, quantity is one sum, and no line in AddPartAuto records how much each row contributed to it. The parts in bradavanPartAuto still exist, but counting a piece on the group does not touch them. The clone in front keeps the used count it had at the moment of cloning. Anyone who wants to know how far a single row has got must rebuild the answer outside the class.

Take row A with 4 open pieces and row B with 6. After grouping, quantity is 10. When 7 pieces are used, the present code can say 10 and 7, and nothing more. The list offers A's clone with quantity 4 and B's part with quantity 6, and neither of them reflects the 7. With the new method GetRowShares, the same state gives A 4 of 4 used, and B 3 of 6 used with 3 remaining. GetNextRowShare then returns B's share. With only 3 pieces used, A has 3 of 4, B has 0 of 6, and A is next.

I derive the split from the group's two counters instead of keeping a used count per row. Per-row counters would have to move every time the group's count moves, and that count is probably changed from other classes too. A derived split cannot drift from the totals, because it is worked out from them on each call. The cost is a short loop over the rows.

The obvious alternative is to write the split into QtyUse of the parts in bradavanPartAuto. I avoid that because the list is public and other code depends on it: the bar code that adds items by position tests whether root.BradavanPartAuto is null. That code probably also works with the members, and changing their counts without its knowledge could count a piece twice. The new methods only read, so the members keep whatever values they have.

The rows are filled in the order in which they were grouped. This order also fits the history of the group: pieces used before the first AddPartAuto call can only belong to the first row, and filling from the front assigns them there, up to that row's quantity. I considered ordering by row priority, but then an already used piece could move to a row that joined later. It is also not clear from this code whether a larger priority number means more urgent.

To fill the rows I need what each one really contributed, so AddPartAuto stores that number in a private list, groupedRows. Reading NED_QTY and QTY_USE again at query time would be fragile, because the row values may change once results are written back. For the first row I store this.quantity as it stands before the sum grows, not the row's open count, since that is the figure that actually goes into the total. For each later row I store the same openQty that is added to quantity.

The totals may not match the stored contributions if someone sets the group's quantity directly. The loop therefore hands out the current quantity row by row, each row capped at its contribution, and the last row takes whatever is left. With A at 4 and B at 6, a total lowered to 3 gives A 3 and B 0, while a total raised to 12 gives A 4 and B 8. The used count follows the same rule, so 12 used of 10 gives B 8 used of 6 and a remaining count of -2. The sums hold in every case.

A row can also have a negative open count when QTY_USE exceeds NED_QTY, since the subtraction has no lower bound. If such a row comes first, its negative quantity is kept, so the later rows still add up to the total, but Math.Max stops it from receiving a negative share of the used pieces. In that situation a later row can show a piece remaining although the group as a whole is finished. For that reason GetNextRowShare checks the group's remaining count first and returns null when it is not positive.

The clone at the front of the list needs care. It shares bradavanPartAuto with the group, but it is taken before groupedRows exists, so it has no grouped rows of its own and reports a single share for itself. That is correct, because it stands for one row. If AddPartAuto were ever called on that clone, bradavanPartAuto would already be set while groupedRows is still null. I therefore test the two lists separately, and in this case the clone becomes its own first entry.

Clone is a MemberwiseClone, so a copy of a whole group would share groupedRows as well. A row added later to the original would then appear in the copy's split, although the copy's quantity has not grown, and as the last row it could even receive the copy's surplus. I give each copy its own list. The sharing of bradavanPartAuto stays as it is, because changing that would alter what callers get today.

The open count formula currently stands in the constructor and again in AddPartAuto. I move it to one private helper, GetOpenQty, because the split depends on both places meaning the same number. Both still read the row when they run, with 0 as the default for each field. The part is also still appended to bradavanPartAuto before its row is read, so the order of effects does not change.

The result type, PartAutoRowShare, is a small read-only class with the part, its row, the quantity, the used count and the remaining count. Returning the PartAuto instances themselves would invite callers to read QtyUse from them, which is exactly the number that does not follow the group. Each call builds new objects, so a share describes the moment it was asked for. An ungrouped part returns one share with its own figures, which spares callers a null check.

A test should group rows with 4 and 6 open pieces and check the shares at 0, 3, 4, 7, 10 and 12 used, including that the next row is A at 3, B at 4 and null at 10. It should also change the total to 3 and to 12 and verify that both sums still match the group. Another case should clone a group, add a third row to the original, and check that the copy still reports two shares. Finally, it should pin that the group's quantity and the contents of BradavanPartAuto after grouping are the same as today.

@@ -3,7 +3,8 @@
  * are still to place against how many are used. Most break, macro, tooling and name values are
  * read straight from the row; the no-cut flag and the category per bar length are worked out once
  * and cached. Cut pieces are added, chosen shortest first, and removed, and each change moves
- * QtyUse. AddPartAuto groups further rows under this part, adding their open quantity to its own.
+ * QtyUse. AddPartAuto groups further rows under this part, adding their open quantity to its own;
+ * GetRowShares splits the group's totals back over those rows, in the order they were grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,11 @@
 				return Math.Abs(inf.FlangeAngle) > 0.01 || Math.Abs((inf = this.FrontBreak).FlangeAngle) > 0.0 || Math.Abs((inf = this.BackBreak).WebAngle) > 0.0 || Math.Abs((inf = this.FrontBreak).WebAngle) > 0.0;
 			}
 		}
+		/// <summary>
+		/// The parts of the grouped rows, first row first, or null as long as nothing was grouped.
+		/// Counting pieces on this part does not move QtyUse of the parts in the list; use
+		/// GetRowShares to see how far each row has got.
+		/// </summary>
 		public List<PartAuto> BradavanPartAuto {
 			get {
 				return this.bradavanPartAuto;
@@ -217,8 +223,15 @@
 		{
 			this.isT = nestdetRow.IsT();
 			this.nestdetRow = nestdetRow;
-			this.quantity = this.nestdetRow.NED_QTY.ToInt32(0) - this.nestdetRow.QTY_USE.ToInt32(0);
+			this.quantity = PartAuto.GetOpenQty(this.nestdetRow);
 			this.nestdetRow.SetInfosCamMacro();
+		}
+		/// <summary>
+		/// NED_QTY minus QTY_USE; negative when more pieces are used than ordered.
+		/// </summary>
+		private static int GetOpenQty(Nestdet_Row row)
+		{
+			return row.NED_QTY.ToInt32(0) - row.QTY_USE.ToInt32(0);
 		}
 		public bool IsT()
 		{
@@ -287,17 +300,65 @@
 		/// <summary>
 		/// On the first call a clone of this part is put first in the list, so the group holds the
 		/// original too. The clone is taken before the quantity grows and shares the same list
-		/// reference.
+		/// reference. What each row brings into the total is kept in groupedRows for GetRowShares.
 		/// </summary>
 		public void AddPartAuto(PartAuto partAuto)
 		{
+			PartAuto firstPart = this;
 			if (this.bradavanPartAuto == null) {
 				this.bradavanPartAuto = new List<PartAuto>();
-				PartAuto partAuto2 = (PartAuto)this.Clone();
-				this.bradavanPartAuto.Add(partAuto2);
+				firstPart = (PartAuto)this.Clone();
+				this.bradavanPartAuto.Add(firstPart);
+			}
+			// Tested on its own: the clone put first has the shared list but no grouped rows.
+			if (this.groupedRows == null) {
+				this.groupedRows = new List<KeyValuePair<PartAuto, int>>();
+				this.groupedRows.Add(new KeyValuePair<PartAuto, int>(firstPart, this.quantity));
 			}
 			this.bradavanPartAuto.Add(partAuto);
-			this.quantity += partAuto.NestdetRow.NED_QTY.ToInt32(0) - partAuto.NestdetRow.QTY_USE.ToInt32(0);
+			int openQty = PartAuto.GetOpenQty(partAuto.NestdetRow);
+			this.groupedRows.Add(new KeyValuePair<PartAuto, int>(partAuto, openQty));
+			this.quantity += openQty;
+		}
+		/// <summary>
+		/// Splits Quantity and QtyUse over the grouped rows, filling them in the order they were
+		/// grouped; the last row takes whatever is left, so the shares always add up to the totals.
+		/// For example, rows of 4 and 6 with 7 used give 4 of 4 and 3 of 6. A part without grouped
+		/// rows gives one share for itself. The shares are not updated afterwards.
+		/// </summary>
+		public List<PartAutoRowShare> GetRowShares()
+		{
+			List<PartAutoRowShare> shares = new List<PartAutoRowShare>();
+			if (this.groupedRows == null) {
+				shares.Add(new PartAutoRowShare(this, this.quantity, this.qtyUse));
+				return shares;
+			}
+			int quantityLeft = this.quantity;
+			int qtyUseLeft = this.qtyUse;
+			int last = this.groupedRows.Count - 1;
+			for (int i = 0; i <= last; i++) {
+				int rowQuantity = quantityLeft;
+				int rowQtyUse = qtyUseLeft;
+				if (i < last) {
+					rowQuantity = Math.Min(this.groupedRows[i].Value, quantityLeft);
+					rowQtyUse = Math.Min(Math.Max(rowQuantity, 0), qtyUseLeft);
+				}
+				shares.Add(new PartAutoRowShare(this.groupedRows[i].Key, rowQuantity, rowQtyUse));
+				quantityLeft -= rowQuantity;
+				qtyUseLeft -= rowQtyUse;
+			}
+			return shares;
+		}
+		/// <summary>
+		/// The share of the row that the next placed piece belongs to, or null when the part has
+		/// nothing left to place.
+		/// </summary>
+		public PartAutoRowShare GetNextRowShare()
+		{
+			if (this.RemainingQty <= 0) {
+				return null;
+			}
+			return this.GetRowShares().First(share => share.RemainingQty > 0);
 		}
 		/// <summary>
 		/// Cached per bar length. A bar that holds the part fewer than twice gives 9; otherwise the
@@ -329,12 +390,16 @@
 		}
 		/// <summary>
 		/// Shallow copy: the categories cache, the cut-piece lists, bradavanPartAuto and the row are
-		/// shared with the original.
+		/// shared with the original. Only groupedRows is copied, so that rows grouped later under
+		/// one of the two do not show up in the row shares of the other.
 		/// </summary>
 		public object Clone()
 		{
 			PartAuto partAuto = (PartAuto)base.MemberwiseClone();
 			partAuto.WsAutoSec = this.WsAutoSec;
+			if (this.groupedRows != null) {
+				partAuto.groupedRows = new List<KeyValuePair<PartAuto, int>>(this.groupedRows);
+			}
 			return partAuto;
 		}
 		private bool isT;
@@ -348,6 +413,11 @@
 		/// </summary>
 		private Dictionary<double, int> categories = new Dictionary<double, int>();
 		private List<PartAuto> bradavanPartAuto;
+		/// <summary>
+		/// Each grouped part with the quantity it brought into the total, in grouping order; null
+		/// as long as nothing was grouped under this part.
+		/// </summary>
+		private List<KeyValuePair<PartAuto, int>> groupedRows;
 		private bool symXYAngleForced;
 		private int priority = -1;
 		private List<LinearNestingItemAuto> linearNestingItems = new List<LinearNestingItemAuto>();
@@ -359,4 +429,47 @@
 		private WsAuto wsAutoSec;
 		private bool? noCut;
 	}
+	/// <summary>
+	/// The part of a PartAuto's totals that falls to one nesting row, as it was when asked for.
+	/// </summary>
+	public class PartAutoRowShare
+	{
+		/// <summary>
+		/// The part of the row; its own QtyUse does not follow the group.
+		/// </summary>
+		public PartAuto Part {
+			get {
+				return this.part;
+			}
+		}
+		public Nestdet_Row NestdetRow {
+			get {
+				return this.part.NestdetRow;
+			}
+		}
+		public int Quantity {
+			get {
+				return this.quantity;
+			}
+		}
+		public int QtyUse {
+			get {
+				return this.qtyUse;
+			}
+		}
+		public int RemainingQty {
+			get {
+				return this.quantity - this.qtyUse;
+			}
+		}
+		public PartAutoRowShare(PartAuto part, int quantity, int qtyUse)
+		{
+			this.part = part;
+			this.quantity = quantity;
+			this.qtyUse = qtyUse;
+		}
+		private readonly PartAuto part;
+		private readonly int quantity;
+		private readonly int qtyUse;
+	}
 }
